Enemies that get physically blocked never give up on a move. When a wall, another enemy or a ledge stops an enemy from getting within reach of its current path waypoint, the move keeps pushing at the same point forever. Because each AI loop waits for its move to finish, the enemy never picks a new target or repaths and just grinds against the obstacle. Both the full path move and the single-step move should notice when the enemy stops making progress and end the move. The next loop pass can then choose again. Falling off the ground must still end a move as it does now.

Today MoveTo walks each waypoint of the path with a while loop. It keeps calling enemy.MoveTowards until the squared distance to the waypoint is at most 0.2f * 0.2f. StepTowards has its own copy of the same loop for its single waypoint. The only way out of either loop early is the isGrounded check, which ends the move as soon as the controller leaves the ground. Nothing else ever ends the loop, so if the enemy cannot physically close the distance, the coroutine yields forever.

That matters because of how the loop is driven. loopWrapper does `yield return AILoop()`, and AILoop implementations yield on these moves; BigThumpsAIController and BruserAI do nothing but `yield return MoveTo(enemy.Player.position)`. A stuck MoveTo therefore freezes the whole AI. The enemy keeps chasing a path computed from where the player used to be, and it only stops when StopAllCoroutines runs on death. Take an enemy pressed against a wall, with its next waypoint 1 unit away on the far side. Each frame the distance stays at about 1.0, the condition 1.0² > 0.04 stays true, and the loop never exits.

The fix I want is progress-based stuck detection rather than a flat time limit per move. A fixed timeout on the whole move would cut off long legitimate walks. A timeout per waypoint would have to guess how long a waypoint takes at each enemy's speed. Instead I track the best distance reached so far to the current waypoint and the time it was last improved. If the enemy fails to beat that best distance by a small margin for longer than a timeout, the move is abandoned. A moving enemy keeps resetting the clock, and a blocked one does not. I use a margin of 0.05 units so jitter against a collider does not count as progress, and a default timeout of 1 second. The timeout sits in a protected field so a slow or heavy enemy subclass can lengthen it.

Two loops already share almost every line, and both need the same detection, so I pull the waypoint walk into one private coroutine used by both. MoveTo and StepTowards then differ only in which waypoints they feed it, which is the real difference between them. A nested coroutine cannot return a value, and MoveTo needs to know whether to go on to the next waypoint or stop. So the helper sets a private moveAborted flag when it leaves early, whether from leaving the ground or from being stuck. MoveTo clears the flag before walking and stops when it sees it set. StepTowards has only one waypoint and ignores the flag. Yielding a nested IEnumerator is already how this class chains AILoop and the moves, so the helper fits that pattern.

Ordering inside the helper matters for keeping present behaviour. The grounded check still runs right after MoveTowards and before the frame yield, exactly as now. So a jump or fall ends the move on the same frame it does today, and MoveTo still returns at that point because the flag is set. The progress check runs after the yield, once the controller has actually moved. The 0.2 reach radius and its squared comparison stay as they are. I keep the comment about the reach radius but drop its remark about avoiding a square root, since the progress check now takes a magnitude each frame anyway.

Back to the example, under the new code. The first measured distance is 1.0, so bestDistance is 1.0. Each later frame measures about 1.0, which is never below 0.95, so lastProgressTime stays put. Once Time.time has moved more than 1 second past it, moveAborted is set and MoveTo ends. The next AILoop pass then requests a fresh path to the player's current position. Now take an enemy walking normally at a few units per second toward a waypoint 3 units away. It beats its best distance by more than 0.05 within a frame or two, again and again, so the timer never fires. It reaches the waypoint exactly as before.

Some edge cases. If a waypoint is already within reach, the loop body never runs and nothing is timed. Under a time scale of zero Time.time does not advance, so a paused enemy is not judged stuck. bestDistance is measured before the first step, so an enemy that starts at the waypoint distance and is immediately blocked is caught after the timeout, not never. An enemy that oscillates near but outside the radius counts as stuck, which is also desirable. The path-error branch and the request-waiting code are unchanged.

Callers need no changes. The signatures of MoveTo, StepTowards, StartAI and AILoop stay the same, and BastardAI's sequence of a MoveTo followed by a StepTowards still runs in order. The difference is that a blocked move now returns instead of hanging. The death controller's StopAllCoroutines still stops everything, the nested helper included. I also add a line to the class summary so subclass authors know moves can end early for this reason.

A test should pin three things. An enemy held in place by an obstacle must finish MoveTo shortly after the timeout rather than never. An enemy moving freely along a multi-waypoint path must visit every waypoint without an abort. Leaving the ground must still end MoveTo immediately, without waiting out the timeout.

@@ -4,9 +4,19 @@
 
 /// <summary>
 /// Subclasses supply AILoop, which is rerun forever until StopAllCoroutines, as Enemy.Die does.
+/// Moves end early when the enemy leaves the ground or stops getting closer to its waypoint.
 /// </summary>
 public abstract class EnemyAI: MonoBehaviour {
     protected Enemy enemy;
+
+    // How long an enemy may go without getting closer to its current waypoint before the move
+    // is abandoned as stuck.
+    protected float stuckTimeout = 1f;
+    // How much closer than its best so far the enemy must get to count as progress.
+    const float minProgress = 0.05f;
+
+    // Set by walkToWaypoint when it stops before reaching the waypoint.
+    bool moveAborted;
     public virtual void StartAI(Enemy enemy) {
         this.enemy = enemy;
         StartCoroutine(loopWrapper());
@@ -35,17 +45,14 @@
             yield break;
         }
 
+        moveAborted = false;
         foreach(var pos in path.vectorPath) {
-            // A waypoint counts as reached within 0.2 units. Squared distances avoid a square
-            // root.
-            while((pos - transform.position).sqrMagnitude > 0.2f * 0.2f) {
-                enemy.MoveTowards(pos);
+            yield return walkToWaypoint(pos);
 
-                // Leaving the ground ends the move early. The next AILoop pass decides what to do.
-                if(!enemy.controller.isGrounded) {
-                    yield break; // that's all for now, jim!
-                }
-                yield return null;
+            // Leaving the ground or getting stuck ends the move early. The next AILoop pass
+            // decides what to do.
+            if(moveAborted) {
+                yield break; // that's all for now, jim!
             }
         }
     }
@@ -68,13 +75,37 @@
         // Only one waypoint is used, so each call moves one step: the first one past the node it
         // stands on.
         var pos = path.vectorPath[Mathf.Min(1, path.vectorPath.Count - 1)];
+        yield return walkToWaypoint(pos);
+    }
+
+    /// <summary>
+    /// Walks towards a single waypoint. Stops early and sets moveAborted if the enemy leaves the
+    /// ground, or if it gets no closer than minProgress beyond its best distance for stuckTimeout
+    /// seconds.
+    /// </summary>
+    IEnumerator walkToWaypoint(Vector3 pos) {
+        float bestDistance = (pos - transform.position).magnitude;
+        float lastProgressTime = Time.time;
+
+        // A waypoint counts as reached within 0.2 units.
         while((pos - transform.position).sqrMagnitude > 0.2f * 0.2f) {
             enemy.MoveTowards(pos);
 
             if(!enemy.controller.isGrounded) {
-                yield break; // that's all for now, jim!
+                moveAborted = true;
+                yield break;
             }
             yield return null;
+
+            float distance = (pos - transform.position).magnitude;
+            if(distance < bestDistance - minProgress) {
+                bestDistance = distance;
+                lastProgressTime = Time.time;
+            } else if(Time.time - lastProgressTime > stuckTimeout) {
+                // Blocked by something; give up rather than push at it forever.
+                moveAborted = true;
+                yield break;
+            }
         }
     }
 }
